Scenes.Fill only gets the "inspector values before Awake" promise right when it runs under an inactive object, as it does inside Scenes.Add. Many callers fill a component directly, and that component's object may well be active. In that case each new child's component wakes the moment it is added. Its own references, and its siblings on the parent, are still empty at that point, so its Awake sees nulls that a saved scene would never show it. Children that Fill creates should wake only once the whole walk has set their references, whatever state the filled object is in.

Fill creates one new GameObject per empty inspector reference. It parents that object under the component being filled and, for anything other than a plain GameObject or Transform field, calls AddComponent on it. Only after that does it store the new component in the field and recurse into it. A GameObject made with new GameObject is active. Whether Unity runs Awake inside AddComponent therefore depends only on the parent chain. If some ancestor is inactive, Awake waits. If the chain is active all the way up, Awake runs inside AddComponent, before the recursive Fill has touched the new component's own fields.

Scenes.Add hides this. It switches its object off, runs setup and Fill, and only then switches it on, so every child created during Fill sits under an inactive root and wakes with the root. Fill is also public, though, and much of the program calls it directly. It is called on a component just added to the loading screen prefab, on a button added to a track slot, on a playlist track highlight, on a nick component, on the ship's movement, energy and fight parts, and on a HUD. Several of those objects are probably active when Fill runs. For them, each created child wakes with its inspector references still null. That is exactly what the comment on Add says must not happen.

There is also a problem between siblings. Even if a child's own fields were set first, Fill goes through the parent's fields in order. A child made for an early field would wake while later fields of the same parent are still empty. If that child's Awake reads back through its parent, it sees a half-filled object. A saved scene never shows it that.

Here is a concrete case. Say a component A sits on an active object, A has an empty field of type B, and B has an empty field of type C. Today Fill(a) creates an object named after the field, adds B, and B's Awake runs right away with its C field null. Then the field is set, and the recursion creates C under B and sets it. So B wakes with null where it expects a C. After the change, B's object is switched off before B is added. C is created and set while B's object is still off, and C's own object is held off too. When the walk over A ends, B's object is switched on. At that point B wakes with its C in place, and C wakes along with it or when its own holder switches it on.

The fix I want keeps the Add pattern but applies it at every level of the recursion. The object that will hold a component is switched off before AddComponent, and it is remembered in a list local to this call of Fill. Once the loops over c's type chain finish, every remembered object is switched back on. A nested call makes its own list, so grandchildren are switched on at the end of their parent's walk. Their parent is still off then, so their Awake still waits, and the whole subtree wakes together when the top level releases it. When c itself is under an inactive root, as in Add, switching the children on changes nothing until the root comes up, so Add behaves as before.

I considered switching each child on right after its own recursive Fill returns. That would fix a child's own fields but not the sibling ordering, and switching on only at the very end costs nothing more. I also considered making the public Fill switch off c's own object around the walk. I rejected it. c has normally already woken by then, because the caller has just added it. Toggling the caller's object would also fire OnDisable and OnEnable on everything already on it, and callers do not expect that.

A GameObject field gets a bare object with no components. There is nothing to wake, so it stays as it is: set and skipped. A Transform field takes the new object's own transform, which has no Awake. It goes through the same off-and-on path, and that is harmless. The recursion into it also stops at once, because Transform comes from the engine's assembly. RequireComponent additions that AddComponent drags in are held back along with the component itself.

What callers see after Fill returns does not change. Every created object is active again, every field holds the same kind of object under the same name, and the path and FillDepth rules are unchanged, so the same fields get filled to the same depth. The difference is the moment Awake runs. It now comes at the end of the walk, not in the middle of it. If something throws partway through, the objects created so far for component fields stay inactive. Today they would have been live with empty fields, so that is no worse.

Two comments stop being true, the file header's summary of Fill and the one on the public Fill, so both need to say that created children are held inactive until their level is filled. A test should cover the direct, active case. Fill a component on an active object where the field type records in Awake whether its own component field and a later sibling field on the parent are set. Both must read as set. Then check that after Fill returns every created child object is activeSelf and each field holds the expected object. A second case through Add should still show Awake running only when Add switches its root on.

@@ -3,7 +3,8 @@
  * in the builders table first, then tries track names and comic names, and otherwise only logs.
  * Add creates a component on an inactive object, runs its setup and Fill, then activates it, so
  * Awake sees its inspector fields already set. Fill walks a component's fields by reflection,
- * gives each empty reference a new child, and recurses into that child.
+ * gives each empty reference a new child, and recurses into that child. Those children stay
+ * inactive until the walk at their level is done, so their Awake, too, sees its fields set.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,14 @@
     }
 
     // Gives each null inspector reference to a GameObject or a concrete component a fresh child object of that type
-    // (none of the types in leave, which the code sets itself).
+    // (none of the types in leave, which the code sets itself). The children wake only after they and their
+    // siblings are filled, even when c's own object is already active.
     public static void Fill(Component c, params Type[] leave) { Fill(c, new List<Type>(leave) { c.GetType() }); }
 
     static void Fill(Component c, List<Type> path)
     {
+        // The child objects made for c, held inactive until every field of c has been filled.
+        var made = new List<GameObject>();
         // The walk climbs from the runtime type through its bases and stops at the first type from
         // the engine's own assembly, so engine fields are never filled.
         for (Type t = c.GetType(); t.Assembly != typeof(Component).Assembly; t = t.BaseType)
@@ -92,6 +96,11 @@
                 var go = new GameObject(f.Name);
                 go.transform.parent = c.transform;
                 if (type == typeof(GameObject)) { f.SetValue(c, go); continue; }
+                // Adding a component to an object that is active in the hierarchy runs its Awake at
+                // once, before the fields below are filled, so the child is switched off first and
+                // only switched on again once the walk over c is done.
+                go.SetActive(false);
+                made.Add(go);
                 // A GameObject already carries its Transform, so a Transform field takes that one
                 // rather than adding a second.
                 Component child = type == typeof(Transform) ? go.transform : go.AddComponent(type);
@@ -102,5 +111,8 @@
                 Fill(child, path);
                 path.RemoveAt(path.Count - 1);
             }
+        // Switching the children on only now lets each Awake (still deferred while c's object is
+        // inactive) find its own fields and its siblings on c already in place.
+        foreach (GameObject held in made) held.SetActive(true);
     }
 }
